While a company is in collaboration, the background worker pulls other users' changes only when its configured interval has run out. Code that already knows new changes are waiting has no means of getting them sooner, so the user works on stale data for up to a minute and a half by default. Let callers ask the running worker to pull now, and tell them whether a worker was there to take the request. If the SLA is busy at that moment, the request should be tried again soon, not dropped. Timed pulls and stopping must behave as they do today.

The worker's pace is set by one loop. It waits on the cancellation token's handle in steps of 15 seconds, and after each step it leaves if the elapsed time exceeds ConsumePayloadInterval, if cancellation is requested, or if the company is no longer in collaboration. The only signal that can cut a step short is cancellation, and that ends the worker. Nothing in the wait means "pull now".

The default interval is 1:30, and the setting can make it longer. The comment on ConsumePayloads says the thread polls because it does not receive constant pings, which is a sound reason for a timer. It is no reason to make a caller that does know something has changed wait for that timer. Shortening the interval for everybody is a poor substitute, since it makes every idle client check more often to serve an occasional need.

The present structure offers two cheaper-looking routes, and I reject both. A caller could stop and restart the worker, but the new thread begins with a full wait, so that delays the pull. A caller could also run the pull on its own thread, but the SLA handling is written around this worker: SLAConsumeHelper compares the lock's owner and the current thread with WorkerThread. Waking the existing thread keeps all pulling on it and leaves that ownership logic alone.

So the wait gets a second handle, an AutoResetEvent, and uses WaitHandle.WaitAny over the token's handle and the event. I put the token first on purpose. When both are signalled, WaitAny reports the lowest index and resets only that one, so cancellation wins over a request. It also means a cancelled worker that is slow to leave does not swallow a request meant for its successor.

The event is static because the worker thread is static and every instance shares it. For the same reason the public entry point, RequestConsume, is static: CollaborationBackOffice keeps its worker in a protected property, and other code should not have to construct a second worker object merely to nudge the first. Its existing calls to StartConsume and StopConsume(true) need no change.

RequestConsume returns a bool. It gives false when there is no thread, when the thread has died, or when the current token source is already cancelled, because in those cases nobody would act on the signal. True means the request is left with a live worker, not that a pull has succeeded; the worker can still be stopped before it gets there, and the doc comment says so. I copy the two static fields to locals first, so that a stop on another thread cannot null WorkerThread between the check and the use.

A request can be left set when a worker ends without waiting again. Without care, the next worker would wake at once and do a pull that no one asked it for. StartConsume therefore resets the event, and it does so before WorkerThread is assigned. RequestConsume refuses while the thread is absent or not yet alive, so a request accepted for the new worker cannot be wiped by that reset.

The busy SLA needs its own treatment. StartConsumeSLA returns a bool, and when it is false the pull is skipped until the next round. For a timed pull that is acceptable, because another one is due anyway. For a request it would quietly turn "now" into another whole interval. The loop therefore remembers that a requested pull found the SLA busy, and the next wait ends after one 15-second step. I leave the retry uncapped, so it goes on until the SLA is taken or the round ends another way. It still has to be checked that a refused StartConsumeSLA is cheap and silent enough for that rhythm.

With several ways for the wait to end, I move it into WaitForNextConsume, which returns true only when a request, fresh or carried over, is the cause. The elapsed-time test keeps its strict comparison and still reads the interval at every step. The 15 seconds become a named constant, since the retry now depends on them too. The check for cancellation and for leaving collaboration still follows directly after the wait, so a request does not bypass it.

Take the default interval and a request made 20 seconds into a wait. Under the present lines there is nothing to call, and the wait ends at the first step where more than 90 seconds have passed. Under the new lines WaitAny returns index 1 at about 20 seconds and the worker goes on to the exit check. If StartConsumeSLA then returns false, retryRequest is set and the following wait ends after about 15 seconds. With no request and a busy SLA, retryRequest stays false and the next wait runs its full interval.

Requests that come in a burst before the worker wakes collapse into one pull, which is right because one pull fetches the latest changesets. A request that arrives during a pull stays set and causes one further round straight after it; that is also wanted, as the change may have landed too late for the pull in progress. The continue above the SLA call, probably taken when the sync state is current, leaves retryRequest false, so such a request counts as settled. Whether that sync state check sees a remote change immediately has to be confirmed, or an early wake could find nothing to do.

Tests should pin that RequestConsume returns false before a start and after a stop, and that a request ends a long wait well before the interval. They should also show that several quick requests give one round, that cancellation wins when both handles are set, and that a refused SLA leads to a second attempt after one step for a request but not for a timed pull. The singleton behind CollaborationUtil.Instance probably makes the last of these awkward to isolate.

@@ -17,6 +17,7 @@
     {
         private static readonly TimeSpan CONSUME_PAYLOAD_INTERVAL_DEFAULT = new TimeSpan(0, 1, 30);
         private static readonly TimeSpan CONSUME_PAYLOAD_TERMINATE_TIMEOUT = new TimeSpan(0, 0, 60);
+        private static readonly TimeSpan CONSUME_PAYLOAD_RECHECK_INTERVAL = new TimeSpan(0, 0, 15);
 
         private const string CONSUME_PAYLOAD_INTERVAL_KEY = "SageDriveConsumePayloadInterval";
         private const string CONSUME_BACKGROUND_THREAD_NAME = "SageDrive_ConsumePayloadThread";
@@ -30,6 +31,10 @@
 
         private static CancellationTokenSource workerCancelSource;
 
+        // Ends the worker's wait early. Auto reset, so requests made before the worker wakes
+        // give a single pull.
+        private static readonly AutoResetEvent consumeRequestedEvent = new AutoResetEvent(false);
+
 
         public CollaborationConsumePayloadBackgroundWorker()
         {
@@ -58,6 +63,9 @@
         {
             if (WorkerThread == null)
             {
+
+                // A request left over from an earlier worker must not wake the new one.
+                consumeRequestedEvent.Reset();
 
                 WorkerThread = new Thread(ConsumePayloads);
                 WorkerThread.Name = CONSUME_BACKGROUND_THREAD_NAME;
@@ -67,6 +75,28 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running worker to pull other users' changes now instead of at the end of its
+        /// interval. Does not wait for the pull.
+        /// </summary>
+        /// <returns>
+        /// False if no worker is running or it is already stopping. True means the worker has the
+        /// request, not that the pull has succeeded.
+        /// </returns>
+        public static bool RequestConsume()
+        {
+            Thread worker = WorkerThread;
+            CancellationTokenSource cancelSource = workerCancelSource;
+
+            if (worker == null || !worker.IsAlive || cancelSource.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            consumeRequestedEvent.Set();
+            return true;
+        }
+
         public void StopConsume(Boolean waitOnThread = true)
         {
             if (WorkerThread != null)
@@ -115,6 +145,39 @@
         }
 
         /// <summary>
+        /// Waits until the configured interval has passed, a pull is requested or the thread has
+        /// to exit. With retryRequest set, waits for one recheck interval at most.
+        /// </summary>
+        /// <returns>True if the next pull serves a request, new or retried.</returns>
+        private bool WaitForNextConsume(CancellationToken token, bool retryRequest)
+        {
+            // The token comes first so that cancellation wins when both are signaled.
+            WaitHandle[] wakeHandles = new WaitHandle[] { token.WaitHandle, consumeRequestedEvent };
+            DateTime waitStartTime = DateTime.Now;
+            int signaled;
+
+            // Recheck the wait handles at intervals until one of them is set or enough time has
+            // passed. We want to react quickly to cancellation and pull requests while ignoring
+            // arbitrary timeout signals.
+            while ((signaled = WaitHandle.WaitAny(wakeHandles, CONSUME_PAYLOAD_RECHECK_INTERVAL)) == WaitHandle.WaitTimeout)
+            {
+                if (retryRequest)
+                {
+                    return true;
+                }
+
+                if (DateTime.Now - waitStartTime > this.ConsumePayloadInterval
+                    || token.IsCancellationRequested
+                    || !CollaborationUtil.Instance.IsCompanyInCollaboration())
+                {
+                    break;
+                }
+            }
+
+            return signaled == 1;
+        }
+
+        /// <summary>
         /// Need to poll other users' commits at regular intervals since we aren't receiving constant pings.
         /// Also, MUST ALWAYS grab the SLA before we get the lock.
         /// </summary>
@@ -127,23 +190,16 @@
             {
                 CollaborationBackOffice.WriteLogInfo("Consume Payload thread - thread start");
 
+                // Set when a requested pull found the SLA busy and is still owed.
+                bool retryRequest = false;
+
                 while (!token.IsCancellationRequested)
                 {
-                    // Wait the configured interval while allowing the thread to cancel
+                    // Wait the configured interval while allowing the thread to cancel or to be
+                    // asked for an early pull
                     bool startedSLA = false;
-                    DateTime waitStartTime = DateTime.Now;
-                    // Recheck the wait handle at intervals until the cancelation token is
-                    // set or enough time has passed. We want to react quickly to any cancellation requests while ignoring 
-                    // arbitrary timeout signals to avoid repeatedly entering this processing block.
-                    while (!token.WaitHandle.WaitOne(new TimeSpan(0, 0, 15)))
-                    {
-                        if (DateTime.Now - waitStartTime > this.ConsumePayloadInterval
-                            || token.IsCancellationRequested
-                            || !CollaborationUtil.Instance.IsCompanyInCollaboration())
-                        {
-                            break;
-                        }
-                    }
+                    bool requested = WaitForNextConsume(token, retryRequest);
+                    retryRequest = false;
 
                     // Exit thread
                     if (token.IsCancellationRequested || !CollaborationUtil.Instance.IsCompanyInCollaboration())
@@ -167,6 +223,8 @@
                             }
                             
                             startedSLA = CollaborationUtil.Instance.StartConsumeSLA();
+                            // A timed pull just waits for its next turn.
+                            retryRequest = requested && !startedSLA;
                             if (startedSLA)
                             {
                                 ReturnValue dsStatus = CollaborationUtil.Instance.CheckDataSetStatusNoUI();
